The view mapping for vMerchantProductAttributes takes a schema name and joins it to the view name without looking at it. When the schema is null, blank or not a single usable name, the failure speaks only of a malformed table name, or of something further downstream. It never says that the schema argument is at fault. We want such a schema refused while the mapping is being constructed, with an argument error that names the schema parameter, the view concerned and what to pass instead. Schemas that work today, and the default, must keep working unchanged.

The only input this mapping takes from outside is the schema string, and the constructor uses it in one expression: ToTable(schema + ".vMerchantProductAttributes"). Nothing looks at the value first. C# string concatenation treats null as empty, so a missing schema does not fail at that point. It turns into a name with a leading dot, and that is what Entity Framework gets to see.

With null, the present line passes ".vMerchantProductAttributes" to ToTable. As I know Entity Framework, it parses the name immediately and rejects this one with an exception that quotes the composed text as an invalid name. The person reading that sees a string they never wrote, with no mention of a schema parameter. A schema probably comes from configuration, so the most likely mistake is a setting that was never filled in, and the current wording does not lead there.

The second kind of mistake is a qualified value such as "Shop.FulfillmentNetwork". Today that becomes "Shop.FulfillmentNetwork.vMerchantProductAttributes", three parts where Entity Framework 6 allows an optional schema and an object name. It is refused as well, again in terms of the whole string. The reader has to work out that the first two parts came from one argument and that only one of them belongs there.

For the blank case I check up front with string.IsNullOrWhiteSpace and throw an ArgumentException whose parameter name is "schema". The text separates null from empty or blank, because the two point to different causes: a setting that is absent versus one that is present but empty. For null it reads "The schema for vMerchantProductAttributes must not be null. Omit the argument to use the default schema FulfillmentNetwork." The parameterless constructor already supplies that default, so the advice is something the caller can act on. I do not want to substitute the default silently, since that would hide a broken setting and could read from the wrong schema.

For the malformed case I considered writing my own rule, such as refusing any dot. That would be wrong for a bracketed schema like "[Shop.Data]", which Entity Framework 6 accepts as one part, and it would duplicate a grammar that belongs to the library. So I let ToTable decide, catch the ArgumentException it raises, and throw a new ArgumentException that names the schema, the view and the composed name, with the library's exception as the inner one. Whatever ToTable accepts today is still accepted, and its original message is not lost. For "Shop.FulfillmentNetwork" the new message quotes that value and the three-part name, then asks for one schema name without a database or server prefix.

I keep the catch narrow. ArgumentException is what I expect from the name parser in Entity Framework 6; the exact type should be confirmed against the referenced version. If another version throws something else, that exception passes through as it does now, which is no worse than before. Using ArgumentException for both new errors also means that a caller who already catches that type around construction still does so. Only the text, the parameter name and the nesting differ.

The view name and the default schema now appear in the messages as well as in the mapping, so I make each a private constant. The default constructor then passes the same value that the message recommends, and the two cannot drift apart. For that constructor the composed name is still "FulfillmentNetwork.vMerchantProductAttributes", exactly as before. The check and the translation go into one private method, which leaves the constructor with a single call where ToTable stood. The file also needs the System namespace for the exception type, and the opening comment should say that an unusable schema is refused.

One limit remains. A well-formed schema that does not exist in the database still passes, because nothing here talks to a server; that only shows when a query runs. The same goes for a name with a stray space at the end, which I leave alone rather than trimming, because altering a value that ToTable accepts would go beyond better errors. Code that constructs this mapping with a blank schema and relies on the old message text is improbable, but a search for it is still worthwhile.

Tests should pin down that null, "" and "   " each raise an ArgumentException with ParamName "schema", and that the null text differs from the blank one. "Shop.FulfillmentNetwork" should raise the same type, with the value in the message and a non-null InnerException. On the accepting side, the parameterless constructor, a plain custom schema and a bracketed schema containing a dot should all construct without an exception. The bracketed case matters most, since it guards against someone later replacing the library's judgement with a simple search for dots.

@@ -3,7 +3,10 @@
  * entity that gives one attribute value of an article together with its fulfillment name and type.
  * The value sits in one of four optional typed columns. The entity key is assembled from five
  * required columns, because EF needs a key and none is declared for this source.
+ * A schema that is blank, or that EF cannot combine with the view name, is refused on construction
+ * with an ArgumentException for the schema parameter.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -11,14 +14,17 @@
 {
     public class FulfillmentNetwork_MerchantProductAttributesViewConfiguration : EntityTypeConfiguration<FulfillmentNetwork_MerchantProductAttributesView>
     {
+        private const string DefaultSchema = "FulfillmentNetwork";
+        private const string ViewName = "vMerchantProductAttributes";
+
         public FulfillmentNetwork_MerchantProductAttributesViewConfiguration()
-            : this("FulfillmentNetwork")
+            : this(DefaultSchema)
         {
         }
 
         public FulfillmentNetwork_MerchantProductAttributesViewConfiguration(string schema)
         {
-            ToTable(schema + ".vMerchantProductAttributes");
+            MapToSchema(schema);
             // The key spans article, attribute, name, field type and FfnTyp, so rows that are
             // equal in all five collapse into one EF entity.
             this.HasKey(x => new { x.ArtikelId, x.AttributId, Name = x.Name, FeldTyp = x.FeldTyp, x.FfnTyp});
@@ -76,5 +82,39 @@
                 .HasColumnName(@"dWertDateTime")
                 .HasColumnType("datetime");
         }
+
+        // EF describes a bad name only by the composed text, so failures are reported here in terms
+        // of the schema argument, which is the part the caller can correct.
+        private void MapToSchema(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The schema for {0} must not be {1}. Omit the argument to use the default schema {2}.",
+                        ViewName,
+                        schema == null ? "null" : "empty or blank",
+                        DefaultSchema),
+                    "schema");
+            }
+
+            var sourceName = schema + "." + ViewName;
+            try
+            {
+                ToTable(sourceName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The schema '{0}' cannot be used for {1}, because EF does not accept '{2}' as a table name. " +
+                        "Pass one schema name without a database or server prefix, in square brackets if it contains a dot.",
+                        schema,
+                        ViewName,
+                        sourceName),
+                    "schema",
+                    ex);
+            }
+        }
     }
 }
